The boss event test plays several steps in one run: a closed event, a first play, a claimed chest, a second play and a next event. Most of its later checks accept a match from anywhere in the output. A boss that never reaches 0 HP in the second play can therefore still pass, because the next event's boss reaches 0 later, and an HP match also accepts a longer number that merely begins the same way. Each of these checks should count only what its own step printed, compare whole numbers, and fail with a readable message when the expected text is missing.

The test drives one long run and then asserts on a single string, `output`. Only two checks narrow it: the HP lookup starts at the first "OnHome" but still runs on to the very end, and the `"isRoomAvailable":false` check stops at "> quit". The other assertions I am concerned with search everything, so a line printed in one step can satisfy a check meant for another.

The clearest case is `Assert.Contains("PhotonBossServerManager/MonitorCurrentHP: 0", output)`. It stands for the second play finishing the boss. The same output also covers the Summer event, whose boss is probably brought to 0 as well. Suppose the console shows 412 at the end of the second play and 0 at the end of the Summer one: the present line passes, though the thing it is meant to prove did not happen. The `"isRoomAvailable":false` check has the same hole, since it accepts anything before "> quit", and the "EventBossHP: -" check could likewise be met by an event that closes later.

The scores are a subtler version. The test takes `scores[0]` for the second play and the last match for the next event, without requiring that they are different matches. Take 32000 HP left after the first play, so the lower bound is 80000 - 32000 + 1 = 48001. If the next event's result never appears and the only score in the output is 52000, that one number is at least 48001 and also lies between 1 and 79999. Both assertions pass on the same text. Once the next event's score has to come from after Summer is typed in, the missing result fails.

Then there is the prefix problem. `MonitorCurrentHP: ` followed by `hp` is a plain substring search, so with 3000 on the panel a console showing 30000 satisfies it. Putting a word boundary after the number makes 30000 fail and leaves 3000 passing. I use the same boundary for the 0 check, so both console readings are matched the same way.

The existing assertions already lean on the run echoing its commands in order: they look for "OnHome", "Reward 0" and "> quit". So I cut the output at those commands, in slightly fuller form, into the closed event, the time after the first play, the second play and the next event. The alternative is one long regular expression in the manner of the `get_interactable` check, with `.*` between the steps. I don't want that for numbers that must be compared with each other, and when such a pattern fails it does not say which step broke. Separate runs per step would be cleaner still, but the steps depend on each other's points and chests.

The order of the cuts matters. "PopupBossModeResult.OnHome" should be issued twice, once after each of the first two plays. The cut for the first play starts at the first occurrence; the cut for the second play starts at "ClaimReward 0" and ends at the next "PopupBossModeResult.OnHome" after it. Searching for the end from the start position gives the right one without counting occurrences. I compare ordinally, because these are literal markers and culture rules have no place in them.

Failures get better too. Today, if the panel shows no remaining HP, `hp` is an empty string and `int.Parse` throws a `FormatException`; if a chest count is missing, indexing `boxes` throws an out-of-range exception. Neither says what was absent. Reading every number through one small routine that asserts the match first names the pattern instead, and a missing marker names the command.

The chest count benefits as well: one number comes from before the claim and the other from after it, rather than from whichever two matches happen to come first. With x4 before, the test still demands x5 afterwards. The bounds are otherwise the ones in use now: HP from 1 to 79999, a second-play score above the first play's damage, and a next-event score from 1 to 79999. The interactable check already spells out its order, so I leave it alone.

What still has to be checked by running it is timing. I now require the room to be marked unavailable before the return home from the second play, where any moment before quitting was enough. The console probably ends the event as soon as the HP reaches 0, so this should hold. If it does not, the test has found that the event outlives its boss, which is exactly what this assertion should catch.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -44,7 +45,13 @@
                 "call UISelectPlayModeController.OnChangeToCampaignMode", "call UISelectPlayModeController.OnChangeBossEventMode",
                 "seconds 2", "call PhotonGUIBossEventManager.PlayBossMode", "call PopupMapDetails.OnPlay", "seconds 15", "texts");
             Assert.DoesNotContain("Exception", first + output);
-            Assert.Contains("_PanelBossEvent/EventBossHP: -", output);
+            // The host echoes each command: a check that another step of the run could satisfy
+            // looks only at the output between the commands around its own step.
+            string closed = Between(output, "OnChangeBossEventMode", "PhotonDevice.Open");
+            string afterFirstPlay = Between(output, "PopupBossModeResult.OnHome", "ClaimReward 0");
+            string secondPlay = Between(output, "ClaimReward 0", "PopupBossModeResult.OnHome");
+            string nextEvent = Between(output, "set_text Summer", "> quit");
+            Assert.Contains("_PanelBossEvent/EventBossHP: -", closed);
             Assert.Contains("\"isRoomAvailable\":true,\"mEventName\":\"Spring\"", output);
             Assert.Matches("_PanelBossEvent/EventTime: [0-9]+:[0-9]{2}:[0-9]{2}", output);
             Assert.Contains("_PanelBossEvent/EventBossName: Boss9", output);
@@ -54,24 +61,42 @@
             Assert.Contains("BossRank(Clone)/m_BossRank/RankNo: 1ST", output);
             Assert.Contains("[Analytics] OpenScreen (BossEventMode=1)", output);
             // Back home the panel rejoins the room, whose HP the console sees as well.
-            string hp = Regex.Match(output.Substring(output.IndexOf("OnHome")), "EventBossHP: ([1-9][0-9]*)/80000").Groups[1].Value;
-            Assert.InRange(int.Parse(hp), 1, 79999);
-            Assert.Contains("PhotonBossServerManager/MonitorCurrentHP: " + hp, output);
+            int hp = Number(afterFirstPlay, "EventBossHP: ([1-9][0-9]*)/80000");
+            Assert.InRange(hp, 1, 79999);
+            Assert.Matches("PhotonBossServerManager/MonitorCurrentHP: " + hp + "\\b", afterFirstPlay);
             // The first chest (2770 points) opens to the damage dealt, pays once and closes, also
             // when the panel is left right after the claim.
             Assert.Matches("(?s)get_interactable\\s+= True.*Reward 0.*get_interactable\\s+= False", output);
-            MatchCollection boxes = Regex.Matches(output, "m_LabelRemainningEpicBox: x([0-9]+)");
-            Assert.Equal(int.Parse(boxes[0].Groups[1].Value) + 1, int.Parse(boxes[1].Groups[1].Value));
-            Assert.Contains("PhotonBossServerManager/MonitorCurrentHP: 0", output);
+            string box = "m_LabelRemainningEpicBox: x([0-9]+)";
+            Assert.Equal(Number(afterFirstPlay, box) + 1, Number(secondPlay, box));
+            Assert.Matches("PhotonBossServerManager/MonitorCurrentHP: 0\\b", secondPlay);
+            Assert.Contains("\"isRoomAvailable\":false", secondPlay);
             // The second play adds to the first; the next event's play counts alone.
-            MatchCollection scores = Regex.Matches(output, "PopupBossResult\\(Clone\\)/_txtScore: ([0-9]+)");
-            Assert.InRange(int.Parse(scores[0].Groups[1].Value), 80000 - int.Parse(hp) + 1, int.MaxValue);
-            Assert.Contains("\"mEventName\":\"Summer\"", output);
-            Assert.InRange(int.Parse(scores[scores.Count - 1].Groups[1].Value), 1, 79999);
-            Assert.Contains("\"isRoomAvailable\":false", output.Remove(output.IndexOf("> quit")));
+            string score = "PopupBossResult\\(Clone\\)/_txtScore: ([0-9]+)";
+            Assert.InRange(Number(secondPlay, score), 80000 - hp + 1, int.MaxValue);
+            Assert.Contains("\"mEventName\":\"Summer\"", nextEvent);
+            Assert.InRange(Number(nextEvent, score), 1, 79999);
             string prefs = File.ReadAllText(Path.Combine(host.DataDir, "playerprefs.json"));
             Assert.Contains("\"reward0\": 0", prefs);
             Assert.Equal("1", Regex.Match(prefs, "\"LifeTime_Value\": (\\d+)").Groups[1].Value);
         }
     }
+
+    // The output from the first echo of one command up to the next echo of another.
+    private static string Between(string output, string from, string to)
+    {
+        int start = output.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(start >= 0, "Not in the output: " + from);
+        int end = output.IndexOf(to, start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "Not in the output after " + from + ": " + to);
+        return output.Substring(start, end - start);
+    }
+
+    // The number in the pattern's group, from the first text that matches.
+    private static int Number(string part, string pattern)
+    {
+        Match match = Regex.Match(part, pattern);
+        Assert.True(match.Success, "No text matches " + pattern);
+        return int.Parse(match.Groups[1].Value);
+    }
 }
